The call record details window carries a list of contacts, but its call and edit commands always go to the one current contact. When a record involves several people, the user cannot ring or edit any of the others from here. Let the view hand over a contact picked from the list, have both commands act on that contact, and let the view show whom they will act on. With nothing picked, both must keep acting on the current contact. A pick must not outlive a change of current contact, or a new list that lacks it.

Both commands are tied to one contact today. Call closes the window and passes CurrentContact.MzNumber to MainViewModelService.VideoCall. EditContact closes the window and passes CurrentContact.Name and the same MzNumber twice to UpdateContact. The view model also has a ContactList that the view can bind to, but nothing in either command reads it. The list can be looked at, and that is all.

Take a record whose current contact has MzNumber "1001" and whose list holds contacts numbered "1001", "1002" and "1003". The user wants to ring "1002". Under the present lines, whatever is highlighted in the list, the call goes out as VideoCall("1001"). With the second entry picked, the new lines give VideoCall("1002"). With no pick they still give VideoCall("1001"). For editing, if the entry "1002" is named "Desk B", the new arguments are "Desk B", "1002", "1002", where today they are the current contact's name and "1001" twice.

The smallest idea would be to let the view assign CurrentContact itself when a row is clicked. I decide against that. CurrentContact is the contact the window is about, and its setter raises a change notification, so anything bound to it would follow every click in the list. Losing the selection would also leave no way back to the original contact. A separate SelectedContact keeps the two meanings apart, and null serves naturally as "nothing picked".

Another route would be to pass the contact through the command parameter. The parameter is already spoken for: both handlers take obj.Parameter as the window to close and return when that gives null. Putting something else in there would break every binding that passes a window today, so the parameter stays as it is and the pick travels through a bindable property.

The fallback rule belongs in one place, since two handlers need it and the view needs it too. TargetContact returns the selected contact, or the current one when there is no selection. I make it public and read-only because a call button that may now ring different people should be able to show whom it will ring. For that to work in a binding, it has to be announced whenever either of its two sources changes, so both setters raise it. Changing CurrentContact while something is selected raises it twice, which costs one extra read and does no harm.

Stale selections are the main risk. If CurrentContact moves to another contact and an old pick survives, the next call goes to someone from the previous record. The CurrentContact setter therefore drops the selection. Its existing equality guard returns first, so assigning the same contact again leaves the pick alone. One consequence is that code which sets both has to set CurrentContact first, so I say so in a comment on the new property.

ContactList needs the same care, with a softer rule. A new list may still contain the picked contact, for instance after a reorder, and throwing the choice away then would be annoying. So the setter keeps the pick if the new list contains it and clears it otherwise, including when the new list is null. Contains relies on the model's equality, which is probably by reference; in that case a list rebuilt from fresh objects clears the pick, and the commands fall back to the current contact. I clear before raising the ContactList notification, so listeners never see the new list next to a selection that is not in it.

Timing inside the handlers matters as well. Both close the window before using the contact. A view being torn down may write null back through a two-way selection binding, and a handler that asks for TargetContact after win.Close() could then quietly ring the current contact instead. I take the contact into a local before closing and read its MzNumber afterwards. If there is neither a pick nor a current contact, the window still closes and the number read still fails, as it does now; a usable target has to exist before the command runs. The existing comment in Call says that CurrentContact must already be set, and that stops being strictly true, so it has to be reworded.

Nothing changes for a view that never sets SelectedContact: TargetContact is then CurrentContact, and the service calls receive the same arguments in the same order. The window's markup will need its list selection bound to the new property before users notice anything, and that is separate work which still has to be checked against how the list is displayed. The summary at the top of the class's source also speaks of "the contact's MzNumber", so it has to name the right contact.

Tests should pin down the target rule first: no pick gives the current contact, a pick wins, and clearing the pick returns to the current one. Then the resets: a different CurrentContact clears the pick, a list containing it keeps it, and a list without it or a null list clears it. A notification test should check that TargetContact is raised from both setters. The handlers call the service directly through its class name, so checking the number that reaches VideoCall probably needs a manual run.

@@ -1,9 +1,10 @@
 /*
  * Backs a call record details window for one contact, exposing the contact, its call records, a
  * contact list and localized labels. CallCommand and EditContactCommand both check the network,
- * close the window passed as the command parameter, and then hand the contact's MzNumber to
+ * close the window passed as the command parameter, and then hand the MzNumber of TargetContact to
  * MainViewModelService for a video call or a contact edit. Nothing happens if the network check
- * fails or the parameter is not a Window.
+ * fails or the parameter is not a Window. TargetContact is the contact picked from the list, or
+ * the current contact when none is picked.
  */
 using MToolKit.MVVM.Framework;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
                 currentContact = value;
                 RaisePropertyChanged("CurrentContact");
+                // A pick made for the previous contact must not redirect the commands.
+                SelectedContact = null;
+                RaisePropertyChanged("TargetContact");
             }
         }
 
@@ -73,8 +77,41 @@
                     return;
 
                 contactList = value;
+                // Keep the pick only while the list still offers it.
+                if (contactList == null || !contactList.Contains(selectedContact))
+                    SelectedContact = null;
+
                 RaisePropertyChanged("ContactList");
             }
+        }
+
+        private ContactItemModel selectedContact;
+
+        /// <summary>
+        /// 联系人集合中选中的联系人，未选中时为 null
+        /// </summary>
+        public ContactItemModel SelectedContact
+        {
+            get { return selectedContact; }
+            set
+            {
+                // Changing CurrentContact clears the pick, so set CurrentContact first when
+                // setting both.
+                if (selectedContact == value)
+                    return;
+
+                selectedContact = value;
+                RaisePropertyChanged("SelectedContact");
+                RaisePropertyChanged("TargetContact");
+            }
+        }
+
+        /// <summary>
+        /// 呼叫和编辑命令的目标联系人：优先选中的联系人，否则为当前联系人
+        /// </summary>
+        public ContactItemModel TargetContact
+        {
+            get { return selectedContact ?? currentContact; }
         }
 
         private string editContactText;
@@ -174,11 +211,13 @@
 
             if (win == null)
                 return;
-            // The window closes before the call starts. CurrentContact must already be set,
+            // The window closes before the call starts. The target is taken first, because closing
+            // the view may reset the selection. A selected or current contact must already be set,
             // because its MzNumber is read after the close.
+            var contact = TargetContact;
             win.Close();
             //拨打视频电话
-            MainViewModelService.VideoCall(CurrentContact.MzNumber);
+            MainViewModelService.VideoCall(contact.MzNumber);
         }
 
         private void EditContact(EventCommandParameter obj)
@@ -191,9 +230,11 @@
             if (win == null)
                 return;
 
+            // Taken before the close for the same reason as in Call.
+            var contact = TargetContact;
             win.Close();
             // MzNumber is passed for both of the last two arguments.
-            MainViewModelService.UpdateContact(CurrentContact.Name, CurrentContact.MzNumber, CurrentContact.MzNumber);
+            MainViewModelService.UpdateContact(contact.Name, contact.MzNumber, contact.MzNumber);
         }
 
         /// <summary>
